The code that turns a parameter dictionary into key=value text exists four times in this class: in both POST builders, in the GET request and in the web service query. The copies look nearly identical but differ in two respects: whether a "body" key is written raw, and whether keys and values are URL-encoded. Those differences are easy to miss, and a fix to one copy can leave the others behind. We want the joining rules defined once, with each request path stating plainly which variant it uses. Every request must send exactly the same text as today.

The same loop stands in four places. Each copy creates a StringBuilder, counts keys in j, walks parameters.Keys and appends either "&{0}={1}" or "{0}={1}" depending on whether j is above zero. Three of the copies also test for a key named "body" and write its value without a name. The fourth, HttpParamsToString, does not make that test. Two request paths put the result into a request stream, and two append it to a URL.

The problem is not only the length. The copies are close enough that a reader assumes they are equal, and they are not. One POST builder passes keys and values through HttpUtility.UrlEncode, while the other writes them as they are. Today that difference is marked only by a comment deep inside a branch. Likewise, only a comment in HttpParamsToString says that "body" is an ordinary key there. Anyone changing the separator rule has to find four loops and keep both differences intact.

Because this is a refactor, the first thing I settle is what must not move. The text produced for any dictionary has to be identical on each path, since the receiving servers read it. In particular, payment code calls httpPost with a parameter dictionary and a timeout, and it must keep sending the same form text. So I treat both differences as intended behaviour and carry them over as they are, without trying to harmonise them.

HttpParamsToString is the natural home for the shared loop. It already takes the dictionary, returns a string, and is private, so its signature can change without affecting other files. I give it two boolean parameters, rawBody and urlEncode, which correspond exactly to the two differences between the loops. The three inline loops then become calls to it, and the web service query passes its own choice.

I considered keeping the one-argument form beside the new one, so that the web service query would not need to change. That would hide the decision about "body" behind a default again, and this hidden decision is the awkward part of the present code. With a single signature, every caller has to say what it wants. I also pass both flags as named arguments, because a bare pair of true and false at the call site would tell the reader nothing.

Another option is to share only the appending of one pair and leave the loops where they are. That removes the repeated AppendFormat calls, but the counter, the "body" test and the iteration would still exist in several copies. The separator rule depends on the counter, so it would remain spread over the callers. Moving the entire loop is the smaller result and the one that really leaves a single definition.

The separator needs care. In the present loops j is incremented for every key, including "body", so a pair that follows the body text gets a leading '&'. It is tempting to drop j and test whether the buffer already holds text. That is not equivalent. With an empty "body" value followed by "a" set to "1", the present POST loops give "&a=1", whereas a length test would give "a=1". I therefore keep j with its current meaning.

Take a dictionary with "body" set to "{}" and then "a" set to "x y". The encoding POST builder and the GET path both produce "{}&a=x+y" today. With rawBody and urlEncode both true, the shared loop appends "{}", raises j to 1, then appends '&' and "a=x+y", which is the same text. The other POST builder produces "{}&a=x y" today, and with urlEncode false the shared loop writes the space unchanged, so that result also matches.

The same dictionary on the web service path shows why rawBody is needed. There the present loop treats "body" like any other key and yields "body=%7b%7d&a=x+y". With rawBody false the test for "body" never succeeds, so both entries go through the pair branch and the result is again "body=%7b%7d&a=x+y". If that path used the raw form by mistake, the name would vanish from the query, and the service would probably not recognise the argument.

Null values deserve a check as well. HttpUtility.UrlEncode returns null for a null string, and AppendFormat renders a null argument as nothing, so a null value for "a" gives "a=" today. The shared loop still uses UrlEncode and AppendFormat for pairs, so that stays. For a raw body I use Append in place of AppendFormat with "{0}". Both write nothing for null, and both copy braces in JSON literally, because the value was only ever an argument and never the format string.

The checks for null or empty parameters around the POST loops must remain, although HttpParamsToString copes with such input itself by returning an empty string. In the POST builders the check also decides whether a request stream is opened at all. Relying on the helper alone would open the stream and write zero bytes, which is a different request. So only the building of the text moves, and the surrounding condition is left alone.

On the GET path the text is still built before HttpWebRequest.Create runs, at the same point in the method, so an exception from building it surfaces where it does now. The result goes into a local named query, which is then appended to url. The comment about the URL needing to end in '?' or '&' remains true and stays next to that line. In the POST builders the string goes straight into charset.GetBytes, so the caller's charset still decides the bytes.

Some comments have to follow the code. The remark in HttpParamsToString that it differs from the other builders in its handling of "body" becomes false and has to go. The explanation of how j counts belongs with the one remaining loop, so it moves there. The remark that the second POST builder does not URL-encode is still true and useful, so I keep it at that call, where it explains why urlEncode is false.

A test should pin the text for each of the three flag combinations in use, with a dictionary that has "body" first, one that has it after another pair, and one without it. It should include a space in a value, an empty body followed by a pair, and a null value. Since the helper is private, the simplest route is probably a local listener that records the POST body and the query string. The expected strings should be taken from the present loops, because equality with them is the whole requirement.

@@ -203,36 +203,9 @@
             // with no body.
             if (parameters != null && parameters.Count > 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                // j counts every key visited, including "body", so '&' precedes each non-body pair
-                // after the first key. For example, {"a":"x y","b":"1"} becomes "a=x+y&b=1", while
-                // "body" followed by "a" gives the JSON text followed by "&a=1".
-                int j = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (key == "body")
-                    {
-                        // The body value is written verbatim, without URL encoding.
-                        buffer.AppendFormat("{0}", parameters[key]);
-                    }
-                    else
-                    {
-                        if (j > 0)
-                        {
-                            buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
-                        }
-
-                        else
-                        {
-                            buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
-                        }
-
-                    }
-                    j++;
-                }
                 // The text is encoded with the caller's charset; the httpPost overloads pass UTF-8
                 // to match the JSON content type.
-                byte[] data = charset.GetBytes(buffer.ToString());
+                byte[] data = charset.GetBytes(HttpParamsToString(parameters, rawBody: true, urlEncode: true));
                 using (Stream stream = webRequest.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -278,32 +251,9 @@
 
             if (parameters != null && parameters.Count > 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                int j = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (key == "body")
-                    {
-                        buffer.AppendFormat("{0}", parameters[key]);
-                    }
-                    else
-                    {
-                        if (j > 0)
-                        {
-                            // Unlike CreatePostHttpResponse, non-body keys and values are written
-                            // without URL encoding.
-                            buffer.AppendFormat("&{0}={1}", key, parameters[key]);
-                        }
-
-                        else
-                        {
-                            buffer.AppendFormat("{0}={1}", key, parameters[key]);
-                        }
-
-                    }
-                    j++;
-                }
-                byte[] data = charset.GetBytes(buffer.ToString());
+                // Unlike CreatePostHttpResponse, non-body keys and values are written
+                // without URL encoding.
+                byte[] data = charset.GetBytes(HttpParamsToString(parameters, rawBody: true, urlEncode: false));
                 using (Stream stream = webRequest.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -854,32 +804,12 @@
                 {
                     // The query is built like CreatePostHttpResponse's form body: a "body" value
                     // is written raw and other pairs are URL-encoded.
-                    StringBuilder buffer = new StringBuilder();
-                    int j = 0;
-                    foreach (string key in parameters.Keys)
-                    {
-                        if (key == "body")
-                        {
-                            buffer.AppendFormat("{0}", parameters[key]);
-                        }
-                        else
-                        {
-                            if (j > 0)
-                            {
-                                buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
-                            }
-                            else
-                            {
-                                buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
-                            }
-                        }
-                        j++;
-                    }
+                    string query = HttpParamsToString(parameters, rawBody: true, urlEncode: true);
 
                     // The query is appended as is, so url must already end with '?' or '&'. For
                     // example, a url ending in '?' with {"id":"1","n":"a b"} gets "id=1&n=a+b"
                     // appended.
-                    url = url + buffer;
+                    url = url + query;
 
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                     request.Method = "GET";
@@ -911,7 +841,8 @@
         {
             // No exception handling here: network failures and malformed XML both propagate to the
             // caller.
-            string query = HttpParamsToString(parameters);
+            // A "body" key is an ordinary parameter here and is encoded like any other pair.
+            string query = HttpParamsToString(parameters, rawBody: false, urlEncode: true);
 
             // The query is appended directly to URL, which must carry its own '?'.
             HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(URL + query);
@@ -929,8 +860,10 @@
         ///将参数 Dictionary<object, object>{(key,value),(key,value),(key,value)...} key=value&key=value
         /// </summary>
         /// <param name="parameters"></param>
+        /// <param name="rawBody">true writes the value of a "body" key verbatim, without its name</param>
+        /// <param name="urlEncode">true URL-encodes the keys and values of all other pairs</param>
         /// <returns></returns>
-        private static string HttpParamsToString(IDictionary<string, string> parameters)
+        private static string HttpParamsToString(IDictionary<string, string> parameters, bool rawBody, bool urlEncode)
         {
             // Null or empty input gives an empty string, so the URL is used unchanged.
             if (parameters == null || parameters.Count == 0)
@@ -940,17 +873,25 @@
 
             StringBuilder buffer = new StringBuilder();
             int j = 0;
-            // Unlike the other builders, a "body" key gets no special handling here and is encoded
-            // like any other pair.
+            // j counts every key visited, including a raw "body", so '&' precedes each pair after
+            // the first key. For example, {"a":"x y","b":"1"} becomes "a=x+y&b=1" when encoded,
+            // while a raw "body" followed by "a" gives the body text followed by "&a=1".
             foreach (string key in parameters.Keys)
             {
-                if (j > 0)
-                {
-                    buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
+                string value = parameters[key];
+                if (rawBody && key == "body")
+                {
+                    buffer.Append(value);
                 }
                 else
                 {
-                    buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]));
+                    if (j > 0)
+                    {
+                        buffer.Append('&');
+                    }
+                    buffer.AppendFormat("{0}={1}",
+                        urlEncode ? HttpUtility.UrlEncode(key) : key,
+                        urlEncode ? HttpUtility.UrlEncode(value) : value);
                 }
 
                 j++;
